The byte-modify component's error check does not match what it generates. When several things are wrong, each check overwrites the one before it, so the message shown is the last problem found rather than the first. A missing variable can therefore be hidden behind an offset or length message. An empty modify value is reported as "no variable selected". Negative offsets and lengths pass the check and end up in the generated Python call. The check should report the first real problem with a message that fits it. Negative offset or length should be rejected both by the check and by code generation.

Today `CheckError` clears `ErrorText` and then runs three independent `if` blocks. The first sets "未选择变量" when `InputVariableItem` is null or `Value` is empty. The second sets "未输入偏移量" when `offset` does not parse as an int. The third sets "未输入长度" when `len` does not parse. Each block assigns unconditionally, so whichever failing check runs last wins. The comments in the method admit both quirks: an empty value shares the missing-variable message, and the last failing check is the one reported. For a user filling in the settings panel this is backwards. If nothing is selected and the offset box holds junk, the panel talks about the offset, and the real blocker only shows up after that is fixed.

The second gap is the range of the numbers. `int.TryParse` happily accepts "-3". The generator then runs `int.Parse(dataModel.offset)` and `int.Parse(dataModel.len)` and interpolates the values straight into `WINDHOVER_BytesOperate.BytesModify(...)`. Nothing anywhere rejects a negative offset or length. The settings labels talk about an offset and a length into the byte buffer, and neither has a sensible negative meaning for a user. In Python a negative number handed to slicing code usually counts from the end, so a typo silently modifies the wrong bytes instead of failing. The check and the generator should agree that these values must be zero or more.

For the check I am turning the chain into ordered branches so the first failing condition is the one reported. A missing variable comes first with its existing text "未选择变量". An empty `Value` comes next with its own text, "未输入修改值". Then comes `offset`, then `len`. Offset and length share the same rule: the text does not parse, or it parses to a negative number. So I am pulling that into a small private static `CheckPosition(text, missingText, negativeText)`. It returns the message for the first problem or null. The two calls are chained with `??` and fall back to "". The unparsable case keeps the existing texts "未输入偏移量" and "未输入长度". The negative case gets "偏移量不能为负数" and "长度不能为负数". When everything is fine, `ErrorText` is still "" before it goes to `base.CheckError`, exactly as now.

I considered keeping the overwrite style and only reversing the order of the blocks so the variable check runs last. That would make the most important message win, but it keeps a structure whose outcome depends on reading every block. It still cannot tell an empty value apart from a missing variable without yet another block. An `if`/`else if` chain states the priority directly, and the comments about overwriting can go.

For generation, the comment on `GetLogicCodeSnippet` already says offset and len go through `int.Parse` and throw unless they passed `CheckError`. I want that promise to stay true under the stricter check. Otherwise a model built without going through the panel could still emit a negative value. A second helper, `ReadPosition(text, name)`, does the same `int.Parse`, so non-numeric or null text still throws whatever `int.Parse` throws today. On top of that it throws `ArgumentOutOfRangeException` for negative numbers. Both helpers live on `BytesModify`, and `ResourceService` is nested inside it, so it can call the private static method without widening any visibility. I am also rewording the comment to mention the new rejection.

Take an example with no variable selected, `Value` "01 02", `offset` "abc" and `len` "2". Today the first block sets "未选择变量", the second overwrites it with "未输入偏移量", and the third passes, so the user sees the offset message. With the change the first branch matches and the result is "未选择变量". Now take a model with variable `v1`, `Value` "01 02", `offset` "-2" and `len` "3". Today the check returns "", and the snippet ends in `BytesModify(<name>,True,-2,3,'01 02')` when partial modification is on. With the change the check returns "偏移量不能为负数", and the generator throws `ArgumentOutOfRangeException` for `offset` instead of emitting -2.

Edge cases deserve a look. A zero offset and zero length, the defaults, still pass both the check and the generator unchanged. Whitespace around a number is treated as before, because both helpers still use the plain `int.TryParse` and `int.Parse` overloads. The check still validates `offset` and `len` when `isPartModify` is false. That is deliberate, because the generator always parses and emits both, whichever mode is chosen. Loosening one without the other would let the check pass a model that the generator then rejects.

Callers of the resource service see the same output for every model whose offset and length are not negative. The existing generation test builds the service from a model with variable `v1` and value "01 02". Its offset and length are probably ordinary non-negative values, so its expected snippet, the block model and the empty import snippet are all unaffected. `ExportProperties`, the resource library alias and the variable change list are untouched. The stored format of `BytesModifyModel` stays exactly as it is.

I am also putting short documentation on the `offset` and `len` properties. They state that the text must be a non-negative integer and that it is checked by `CheckError` and read again at generation time. Anyone binding those boxes then knows the rule without reading the check.

Tests should pin down the priority order. A missing variable together with a bad offset must report "未选择变量". An empty value with a selected variable must report "未输入修改值". A bad offset together with a bad length must report the offset message. Negative offset and negative length each need their own message. On the generation side, a model with `offset` "-1" should make `GetLogicCodeSnippet` throw `ArgumentOutOfRangeException`, while "0" and positive values keep producing the current snippet.

@@ -55,7 +55,15 @@
         }
 
 
+        /// <summary>
+        /// Offset into the bytes as text; must be a non-negative integer. It is checked by CheckError
+        /// and read again when the code is generated.
+        /// </summary>
         public string offset { get => _offset; set => SetProperty(ref _offset, value); }
+        /// <summary>
+        /// Length of the part to modify as text; must be a non-negative integer. It is checked by
+        /// CheckError and read again when the code is generated.
+        /// </summary>
         public string len { get => _len; set => SetProperty(ref _len, value); }
 
         private bool _isPartModify;
@@ -187,23 +195,46 @@
         {
             this.ErrorText = "";
 
-            // An empty Value is reported under the same message as a missing variable.
-            if (InputVariableItem == null || string.IsNullOrEmpty(Value))
+            // The checks run in order and the first failing one is reported, so a missing
+            // variable is not hidden behind a later offset or length message.
+            if (InputVariableItem == null)
             {
                 this.ErrorText = "未选择变量";
             }
-            // Each failing check overwrites the message, so the last failing check in this order
-            // is the one reported.
-            if (!int.TryParse(offset, out _))
-            {
-                this.ErrorText = "未输入偏移量";
-            }
-            if (!int.TryParse(len, out _))
-            {
-                this.ErrorText = "未输入长度";
+            else if (string.IsNullOrEmpty(Value))
+            {
+                this.ErrorText = "未输入修改值";
+            }
+            else
+            {
+                this.ErrorText = CheckPosition(offset, "未输入偏移量", "偏移量不能为负数")
+                                 ?? CheckPosition(len, "未输入长度", "长度不能为负数")
+                                 ?? "";
             }
 
             return base.CheckError(this.ErrorText);
+        }
+
+        /// <summary>
+        /// Checks offset or len text the way the generated code reads it: it must parse as an int
+        /// and must not be negative. Returns the message for the first problem, or null.
+        /// </summary>
+        private static string CheckPosition(string text, string missingText, string negativeText)
+        {
+            if (!int.TryParse(text, out var number)) return missingText;
+            if (number < 0) return negativeText;
+            return null;
+        }
+
+        /// <summary>
+        /// Reads offset or len for code generation. Text that is not an int throws as int.Parse
+        /// does; a negative number throws ArgumentOutOfRangeException.
+        /// </summary>
+        private static int ReadPosition(string text, string name)
+        {
+            var number = int.Parse(text);
+            if (number < 0) throw new ArgumentOutOfRangeException(name, number, "偏移量和长度不能为负数");
+            return number;
         }
 
         /// <summary>
@@ -274,8 +305,11 @@
                 // 值写在 Python 的 '...' 中，按 Python 的读法转义
                 var Value = dataModel.Value?.Replace("\\", "\\\\").Replace("'", "\\'").Replace("\r", "\\r").Replace("\n", "\\n");
                 // The bool interpolates as True or False, which Python reads as its own literals.
-                // offset and len go through int.Parse and throw unless they passed CheckError.
-                return $"{InputVar}=WINDHOVER_BytesOperate.BytesModify({InputVar},{dataModel.isPartModify},{int.Parse(dataModel.offset)},{int.Parse(dataModel.len)},'{Value}')";
+                // offset and len go through int.Parse and throw unless they passed CheckError;
+                // negative values are rejected here as well.
+                var Offset = ReadPosition(dataModel.offset, nameof(dataModel.offset));
+                var Len = ReadPosition(dataModel.len, nameof(dataModel.len));
+                return $"{InputVar}=WINDHOVER_BytesOperate.BytesModify({InputVar},{dataModel.isPartModify},{Offset},{Len},'{Value}')";
             }
         }
     }
